The paired profiler samples in the performance test are meant to compare like with like, but several do not measure what their names say. The StringBuilder sample builds a different text from the string.Format one. Both delete samples stop after about half of the entries they are meant to remove. The write samples also pay for emptying the previous run's leftovers, and the Dictionary traversal sample mostly measures logging. Make each sample cover only its named operation, in full, with equal work on both sides. Sample names and the logged entries must stay as they are.

The value of this class lies entirely in the numbers between a ProfierBeginSample and its ProfierEndSample. Nobody uses the strings or the dictionary contents, so a sample that does the wrong work gives no visible sign of it. I therefore judge each sample by one question: does the code inside it do what the label says, and does its partner do the same amount?

The clearest fault is in the delete samples. Both loops start at testData.Count/2 and run while i is below the Count of the collection they are deleting from. Every successful Remove lowers that Count by one while i rises by one, so the two meet in the middle and the loop ends early.

With the numbers in the comment beside the write loop, 32 strings give 31 entries. The delete loop starts at i = 16 with Count at 31. After seven removals i is 23 and Count is 24, so one more removal goes through. Then i is 24 and Count is 23, and the loop stops. Eight keys have gone, those at indexes 16 to 23, while the seven at 24 to 30 are never touched and 23 entries remain.

The start index shows that the second half is what should go, and every index up to the last key is a valid one. If the bound is testData.Count-1, the same one the write loops use, i runs from 16 to 30. That makes 15 removals and leaves 16 entries. The bound no longer depends on anything the loop changes.

I consider two other ways to mend the loop. Walking backwards from Count-1 also works, but it changes the order of removal, and for a linked structure the order might affect the cost. Copying Count into a local before the loop gives the same 15 removals, but it still takes the amount of work from the collection under test. The test list is the common ground of both tests, so taking the bound from there keeps the pair equal by construction.

The string pair has a different fault. The template is "{0}+{1}+{2}+{3}+{4}" and the arguments are "test1" to "test5", so a real format call yields "test1+test2+test3+test4+test5", which is 29 characters. The builder appends the template itself and then the five arguments, giving "{0}+{1}+{2}+{3}+{4}test1test2test3test4test5", which is 44 characters. It copies more text and produces something no caller of string.Format would want, so the two timings do not answer the same question.

To be a fair rival, the builder has to produce the formatted text by appending. That means each argument with a plus sign between neighbours and none before the first. I keep that sign in a field next to the template, because the two must agree: anyone who changes the template sees at once that the separator has to follow. Using AppendFormat instead would be shorter, but it would bring template parsing back into the very sample that is supposed to show the cost without it.

The write samples have a subtler problem. Clear is called after the sample begins, so its cost counts as writing. On the first run the collection is empty and there is next to nothing to clear. On a later run it still holds what the delete step left behind, so the same label covers different work depending on how often the test has run. Calling Clear just before the sample begins leaves only the insertions inside, and the collection is still empty when the first one happens.

That matters a little more because of the delete fix, since the leftover goes from 23 entries to 16. If Clear stayed inside, correcting one sample would quietly shift the timing of another on the next run. With the clearing outside, the write figure no longer includes it at all. What does remain is that a Dictionary keeps its grown storage after Clear, so a first run still pays for growth that later runs do not. That is a genuine part of the first write, and I leave it alone.

The traversal sample admits its own fault in a comment: the timing includes logging every entry. With 31 entries that is 31 calls to NKDebugTool.Log and 31 string concatenations, which probably cost far more than stepping an enumerator 31 times. The figure under the traversal label therefore says little about traversal.

I do not want to drop the log output, because someone may be reading it. So the timed loop only reads the key and the value of each item, and a second loop over the same dictionary writes the entries once the sample has ended. Nothing modifies the dictionary between the two loops, so the second visits the entries in the same order, and each message keeps its key, "--" and value form. Buffering the messages in a list during the timed loop would avoid the second pass, but it would put the concatenation and the list growth back into the measurement.

The logging loop has to sit after ProfierEndSample and before the read sample begins, so that it falls into neither. The locals in the timed loop are unused, just as the value read in the read loop is. Their scope ends with the loop body, so the name value does not clash with the later loops. All the sample names stay exactly as they are, so anyone looking for them in the profiler still finds them.

The comment at the head of the class needs to follow along. It should say that the string pair builds the same text and that clearing and logging lie outside the samples. It should also say that the counted loops take their bounds from the test list. That last rule is worth writing down, because a shrinking Count as a loop bound looks harmless and is easy to bring back.

A test for this should look at state and not at time. The built string should equal string.Format over the same template and arguments. After a full run with 32 strings, each collection should hold 16 entries, the first 16 keys should be present and the key at index 30 should be gone. A second run should end in the same state, which also shows that the clearing still happens before the inserts, since Dictionary.Add throws on a key that is already there. For the linked collection I assume that Remove and Count behave in the usual way, which is probably so but still worth confirming with that same check.

@@ -1,9 +1,14 @@
 /*
  * Profiles pairs of string and collection operations by wrapping each step in NDKSporeMgr profiler
- * samples. TestString times string.Format against StringBuilder appends over the same five
- * strings. TestLinkedListDictionary times LinkedListDictionary against Dictionary for writing,
- * reading, querying and removing. Both dictionary tests share one test list that is filled once
- * and reused on later calls, and each clears its collection before writing.
+ * samples. TestString times string.Format against StringBuilder appends that build the same text
+ * from the same five strings. TestLinkedListDictionary times LinkedListDictionary against
+ * Dictionary for writing, reading, querying and removing. Both dictionary tests share one test
+ * list that is filled once and reused on later calls, and each clears its collection before its
+ * write sample begins.
+ *
+ * Each sample covers only the operation it is named after, so clearing and logging stay outside.
+ * Counted loops over the collections take their bounds from the test list and never from the
+ * Count of the collection under test, so that paired samples do the same number of operations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +19,9 @@
 {
 	static string[] tsffargvs = new string[] { "test1", "test2","test3","test4","test5"};
 	static string tsffs="{0}+{1}+{2}+{3}+{4}";
+	// The text between two placeholders of tsffs. Keep both in step, or the two string tests
+	// build different results.
+	static string tsffsep="+";
 
 	public static  void TestString()
 	{
@@ -35,10 +43,12 @@
 	{
 		NDKSporeMgr.Instance.ProfierBeginSample("Test StringBuilder");
 		StringBuilder sb = new StringBuilder ();
-		// Appends the format template itself followed by each argument, without substituting
-		// placeholders.
-		sb.Append (tsffs);
+		// Builds the same text as string.Format does from tsffs: the arguments with the
+		// separator between neighbours.
 		for (int i=0;i<tsffargvs.Length;i++){
+			if (i > 0) {
+				sb.Append (tsffsep);
+			}
 			sb.Append (tsffargvs [i]);
 		}
 
@@ -71,8 +81,10 @@
 		
 	static void DoTestLinkedListDictionary()
 	{	
+		// Entries left over from an earlier run are dropped before the sample begins, so that it
+		// times the insertions alone.
+		linkedDic.Clear ();
 		NDKSporeMgr.Instance.ProfierBeginSample("Test LinkedListDictionary - 写测试");
-		linkedDic.Clear ();
 		// Pairs each entry with the next, so 32 strings give 31 entries, and the last string is
 		// never a key.
 		for(int i = 0; i < testData.Count-1; i++)
@@ -97,7 +109,9 @@
 		NDKSporeMgr.Instance.ProfierEndSample();
 
 		NDKSporeMgr.Instance.ProfierBeginSample("Test LinkedListDictionary -  删除测试");
-		for (int i = testData.Count/2; i < linkedDic.Count; i++) {
+		// Removes every key of the second half. linkedDic.Count drops with each removal, so as a
+		// bound it would end the loop about halfway.
+		for (int i = testData.Count/2; i < testData.Count-1; i++) {
 			linkedDic.Remove (testData [i]);
 		}
 		NDKSporeMgr.Instance.ProfierEndSample();
@@ -105,8 +119,9 @@
 		
 	static void DoTestDictionary()
 	{	
+		// Cleared before the sample begins, as in DoTestLinkedListDictionary.
+		dic.Clear ();
 		NDKSporeMgr.Instance.ProfierBeginSample("Test Dictionary - 写测试");
-		dic.Clear ();
 		for(int i = 0; i < testData.Count-1; i++)
 		{
 			dic.Add (testData [i],testData[i+1]);
@@ -114,12 +129,20 @@
 		NDKSporeMgr.Instance.ProfierEndSample();
 
 		NDKSporeMgr.Instance.ProfierBeginSample("Test Dictionary -  遍历测试");
-		// This timing also includes the cost of logging every entry.
+		// Only reads each entry; building and logging the messages would outweigh the traversal.
 		foreach(var item in dic)
-		{     
+		{
+			string key = item.Key;
+			string value = item.Value;
+		}
+		NDKSporeMgr.Instance.ProfierEndSample();
+
+		// Logs the entries in a second pass that no sample covers.
+		foreach(var item in dic)
+		{
 			NKDebugTool.Log(item.Key+"--"+item.Value);
 		}
-		NDKSporeMgr.Instance.ProfierEndSample();
+
 		NDKSporeMgr.Instance.ProfierBeginSample("Test Dictionary -  读测试");
 		for (int i = 0; i < testData.Count-1; i++) {
 			string value = dic [testData [i]];
@@ -135,7 +158,9 @@
 		NDKSporeMgr.Instance.ProfierEndSample();
 
 		NDKSporeMgr.Instance.ProfierBeginSample("Test Dictionary -  删除测试");
-		for (int i = testData.Count/2; i < dic.Count; i++) {
+		// Same keys as in DoTestLinkedListDictionary, with a bound that does not shrink while
+		// entries are removed.
+		for (int i = testData.Count/2; i < testData.Count-1; i++) {
 			dic.Remove (testData [i]);
 		}
 		NDKSporeMgr.Instance.ProfierEndSample();
